The skill slots remember which positions are locked, but not whose skills they are. Lock two skills on one hero, switch to another, and the same two positions come up locked there, although the player never chose that. Locks can even sit on positions where the new hero has no skill, and they still use up the limit of three. Since locks decide the diamond price of learning a skill, they should belong to the hero they were set on: each hero starts unlocked, finds its own locks again on return, and only real skills count.

The lock state lives in one array, `lockedInfo`, with an entry for each of the four slots. `RefreshVal` destroys and rebuilds the slots, and each new slot takes `comp.Locked = lockedInfo[i]`. That is right when the same hero is rebuilt, for instance after a study request. But nothing ties the array to a hero, so the next hero shown inherits whatever the last one left behind.

The component really does meet more than one hero. `RefreshVal` takes a hero as an argument or, without one, looks up the hero under `MyArrayPage.Instance.CurrHeroKey`, and that key can differ between two calls. The study page passes null and so follows the current key, while the hero detail controller hands over its own hero. Both ways have to keep working.

Take hero A with four skills and slots 0 and 1 locked, so the array is true, true, false, false. Now hero B, with one skill, is shown. Under the present lines B's slot 0 comes up locked, and slot 1 does too although it holds nothing, because `Locked` is assigned before the loop checks `skillList.Count`. Under the new lines B has no stored flags and gets four false entries. When A is shown again, its stored array returns with slots 0 and 1 locked.

The limit suffers as well. `RefreshCheckbox` counts the true entries in `lockedInfo` and acts at three. If A leaves slots 0, 1 and 2 locked and B has four skills, the count is already 3 on B's first display, and B's fourth slot loses its checkbox before the player has locked anything. With flags held per hero the count for B is 0, so all four slots start with whatever `HasLockCheckbox` says.

The obvious small remedy is to clear the array whenever the hero changes. It stops the leak, but a player comparing two heroes would have to tick the locks again on every visit, and today the flags at least survive such a round trip. Keeping one array per hero costs a dictionary and a lookup, and leaves nothing to redo.

The next question is what identifies a hero. The object itself is tempting, but after a study reply the slots are rebuilt from the hero dictionary, and the reply may well put a fresh object there. Keyed by object, the locks would then vanish after each study, which would be worse than today. So when the hero comes from the current key, I use that key. When a caller passes a hero, I use that object, because it is the only identity at hand and because reading `MyArrayPage.Instance` on that path would add a dependency it does not have now.

That mix is why `locksByHero` is keyed by `object`: a key or a hero object fits equally well, and ordinary equality does the matching. The price is that a hero shown once by key and once by object on the same component has two separate sets of flags. The known callers each stick to one style, so I accept that and say so in the comment on `RefreshVal`. A caller that passes a replaced object for the same hero likewise starts with no locks.

Only heroes that had a checkbox report need an entry. `ShowLocksOf` therefore looks up the stored array and otherwise uses a fresh one without storing it. `OnLockCheckboxChange` does the storing, since that is where a flag changes. Merely browsing heroes then adds nothing on the display side, and a passed hero object is not kept alive just because it was looked at.

Empty positions need their own rule. A lock protects a skill, so a slot without one should never be flagged. My first thought is to test `comp.IsEmpty` in the handler, but the slot gets `Locked` before `SkillInfo`. If assigning `Locked` sends the change message at once, which the checkbox probably could do, a slot about to receive a skill would still look empty and its valid lock would be erased. Comparing `comp.Idx` with the number of skills recorded for the hero does not depend on that order.

The same rule applies on loading: any stored flag at or past the hero's skill count is set to false. If a hero ever comes back with fewer skills, an old lock neither uses up the limit nor reappears when the position is filled later. The count in `RefreshCheckbox` can then stay exactly as it is, because every true entry is a lock on a real skill of the hero on display; only its comment needs to say so.

Order inside `RefreshVal` matters too. `Clear` stays first, so any late message from an old slot is still credited to the old hero, and the switch to the new hero's flags comes before the first new slot is built. A report could also arrive before any hero has been shown, say from the template slot. There `shownHeroKey` is null, which a dictionary refuses as a key, so the handler skips storing, and the skill count of zero keeps the flag false.

With the hero switch added, `RefreshVal` would be doing five jobs in one body. I move the building of a slot into `CreateSlot` and the announcement into `SelectFirstSlot`, so the method reads as flags, slots, limit, selection, layout. The assignments within a slot keep their order, the slot joins `skillsList` before its `SkillInfo` is set, and `OnSkillGoSelected` is still sent with `DontRequireReceiver`. The number four becomes `SlotCount`, since the array is now created in two places and the loops must agree with it.

One visible detail remains. If an empty slot offers a checkbox and someone ticks it, the tick stays until the next rebuild, but it is neither stored nor counted. I leave the drawing of empty slots alone, because the slot component probably decides that for itself and the rule on what counts is what matters here.

A test should lock slots 0 and 1 on a four-skill hero, show a second hero and expect no locks, then return and expect exactly those two. It should rebuild the first hero after its object has been replaced under the same key and expect the locks to remain. It should report a lock on slot 1 of a one-skill hero and expect the count to stay at 0, and it should lock three skills on one hero and check that another hero's slots all keep their checkboxes.

@@ -1,6 +1,7 @@
 /*
  * Shows four skill slots for a hero and drives skill study from books. RefreshVal rebuilds the
- * slots, keeps each slot's lock flag, limits how many can be locked, and selects the first slot.
+ * slots, restores the lock flags of the hero being shown, limits how many can be locked, and
+ * selects the first slot. Locks belong to a hero and are never carried over to another one.
  * StudyBook gathers the locked skills and, when learning a new skill with locks, asks the player
  * to confirm the diamond cost. RequestServer then sends the request, reports the result, rebuilds
  * the slots and tells the book list to refresh.
@@ -20,9 +21,23 @@
     public SkillBooksList BooksListPanel;
 
     /// <summary>
-    /// Lock flags indexed by slot (0-3). They survive RefreshVal, so a rebuilt slot keeps its lock.
-    /// </summary>
-    private bool[] lockedInfo = new bool[4];
+    /// Lock flags of the hero on display, indexed by slot (0-3). They survive RefreshVal, so a
+    /// rebuilt slot of the same hero keeps its lock. Slots without a skill are never flagged.
+    /// </summary>
+    private bool[] lockedInfo = new bool[SlotCount];
+    private const int SlotCount = 4;
+
+    /// <summary>
+    /// Lock flags per hero, stored once a slot of that hero reports its checkbox. The key is the
+    /// one RefreshVal picked: MyArrayPage's hero key, or the hero object a caller passed in.
+    /// </summary>
+    private IDictionary<object, bool[]> locksByHero = new Dictionary<object, bool[]>();
+
+    /// <summary>
+    /// Key and skill count of the hero on display. The key is null until the first RefreshVal.
+    /// </summary>
+    private object shownHeroKey;
+    private int shownSkillCount;
     private GameObject firstGo;
     private IList<SkillInfoComp> skillsList = new List<SkillInfoComp>();
     public Vector3 origentPos = new Vector3(-200f, 0f, 0f);
@@ -49,53 +64,99 @@
     }
 
     /// <summary>
+    /// Makes lockedInfo the flags of the given hero. A hero without stored flags starts unlocked,
+    /// and flags on slots the hero has no skill for are dropped.
+    /// </summary>
+    private void ShowLocksOf(object heroKey, int skillCount)
+    {
+        shownHeroKey = heroKey;
+        shownSkillCount = skillCount;
+
+        if (!locksByHero.TryGetValue(heroKey, out lockedInfo))
+        {
+            lockedInfo = new bool[SlotCount];
+        }
+
+        for (int i = skillCount; i < SlotCount; i++)
+        {
+            lockedInfo[i] = false;
+        }
+    }
+
+    /// <summary>
     /// Always creates four slots. When the hero has fewer than four skills, the trailing slots get
-    /// no SkillInfo. With no argument, the hero comes from MyArrayPage's current key.
+    /// no SkillInfo. With no argument, the hero comes from MyArrayPage's current key, and its locks
+    /// are kept under that key. A hero passed in has its locks kept under the object itself.
     /// </summary>
     public void RefreshVal(DataObj.HeroObj hObj = null)
     {
         Clear();
 
+        object heroKey = hObj;
         if (hObj == null)
         {
+            // The key outlives the hero object, which may be replaced after a study.
+            heroKey = MyArrayPage.Instance.CurrHeroKey;
             hObj = GlobalData.Player.HeroInfo.HeroDic[MyArrayPage.Instance.CurrHeroKey];
         }
         IList<DataObj.SkillObj> skillList = hObj.Skills;
-
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject item = Instantiate(SkillInfoComp) as GameObject;
-            item.transform.parent = transform;
-            item.SetActive(true);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(origentPos.x + offX * i, origentPos.y, origentPos.z);
-            if (i == 0)
-            {
-                firstGo = item;
-            }
-
-            SkillInfoComp comp = item.GetComponent<SkillInfoComp>();
-            comp.HasCheckbox = HasLockCheckbox;
-            comp.CanClickEmpty = CanClickEmpty;
-            comp.Idx = i;
-            comp.Locked = lockedInfo[i];
-
-            SelectedComp selComp = item.GetComponent<SelectedComp>();
-            selComp.DispSelectedBg = DispSelectedBg;
-
-            skillsList.Add(comp);
-
-            if (i >= skillList.Count)
-            {
-                continue;
-            }
-            comp.SkillInfo = skillList[i];
+        ShowLocksOf(heroKey, skillList.Count);
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            SkillInfoComp comp = CreateSlot(i);
+            if (i < skillList.Count)
+            {
+                comp.SkillInfo = skillList[i];
+            }
         }
 
         RefreshCheckbox();
-
-        // The first slot is announced upward as the selected skill (a missing receiver is allowed)
-        // and marked selected.
+        SelectFirstSlot();
+
+        // When a UIGrid is present, its layout replaces the positions set above.
+        UIGrid grid = GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Builds one slot with the shown hero's lock flag and adds it to skillsList. The slot has no
+    /// SkillInfo yet.
+    /// </summary>
+    private SkillInfoComp CreateSlot(int idx)
+    {
+        GameObject item = Instantiate(SkillInfoComp) as GameObject;
+        item.transform.parent = transform;
+        item.SetActive(true);
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = new Vector3(origentPos.x + offX * idx, origentPos.y, origentPos.z);
+        if (idx == 0)
+        {
+            firstGo = item;
+        }
+
+        SkillInfoComp comp = item.GetComponent<SkillInfoComp>();
+        comp.HasCheckbox = HasLockCheckbox;
+        comp.CanClickEmpty = CanClickEmpty;
+        comp.Idx = idx;
+        comp.Locked = lockedInfo[idx];
+
+        SelectedComp selComp = item.GetComponent<SelectedComp>();
+        selComp.DispSelectedBg = DispSelectedBg;
+
+        skillsList.Add(comp);
+        return comp;
+    }
+
+    /// <summary>
+    /// The first slot is announced upward as the selected skill (a missing receiver is allowed)
+    /// and marked selected.
+    /// </summary>
+    private void SelectFirstSlot()
+    {
         if (firstGo != null)
         {
             SendMessageOptions smo = SendMessageOptions.DontRequireReceiver;
@@ -103,29 +164,29 @@
             SelectedComp selComp = firstGo.GetComponent<SelectedComp>();
             selComp.IsSelected = true;
         }
-
-        // When a UIGrid is present, its layout replaces the positions set above.
-        UIGrid grid = GetComponent<UIGrid>();
-        if (grid != null)
-        {
-            grid.Reposition();
-        }
-    }
-
-    /// <summary>
-    /// Records the slot's new lock state under its index, then re-applies the checkbox limit.
+    }
+
+    /// <summary>
+    /// Records the slot's new lock state for the shown hero, then re-applies the checkbox limit.
+    /// A slot the hero has no skill for is never recorded as locked.
     /// </summary>
     private void OnLockCheckboxChange(SkillInfoComp comp)
     {
         int idx = comp.Idx;
         bool isChecked = comp.Locked;
-        lockedInfo[idx] = isChecked;
+        // Compares with the skill count, not IsEmpty: a slot gets its lock before its SkillInfo.
+        lockedInfo[idx] = isChecked && idx < shownSkillCount;
+        if (shownHeroKey != null)
+        {
+            locksByHero[shownHeroKey] = lockedInfo;
+        }
         RefreshCheckbox();
     }
 
     private void RefreshCheckbox()
     {
-        // Counts the true entries. With 3 locked, empty or unlocked slots lose their checkbox so a
+        // Counts the true entries, which are only locks on skills of the shown hero.
+        // With 3 locked, empty or unlocked slots lose their checkbox so a
         // fourth cannot be locked, while locked slots keep theirs so they can be unlocked.
         int lockedNum = lockedInfo.Count(obj => { bool condition = true; return obj == condition; });
         if (lockedNum >= 3)
